Every panel opens and closes in the one animation time shared by the whole game, so a small prompt cannot be quicker than a large report. Let a designer set the time for a single panel in the Inspector, including none at all. Panels left alone must keep the shared time.

Animate works out its duration as GameCore.UIPanelAnimationTime times the distance between target and start. That shared value is the only time that goes in, so all panels run at the same pace. AdventureDirectionPrompt, MenuNavigator and RewardReportHandler all derive from UIPanel, and they probably differ enough in size and purpose to want different paces. Changing the shared value would move all of them together.

I want the setting on the panel itself, as serialized fields, because pace is a matter of look and belongs where the panel is laid out. An extra argument on the opening and closing calls would spread the number over the callers, and MessagePanelManager already passes a callback there. A separate switch next to the number is clearer than a magic value such as -1 meaning "use the shared time", and it leaves 0 free to mean no animation. The switch starts off, so existing panels keep reading the shared value without being touched.

The distance factor has to stay, applied to whichever time is chosen, so that a half-shown panel that turns round still takes only its part. With target 1 and start 0.4, the present line gives 0.6 of the shared time whatever the panel is. With the switch on and an own time of 0.5, the new line gives 0.3 seconds; with the switch off it gives the same 0.6 of the shared time as now.

With an own time of 0 the duration is 0, the condition time < duration fails on the first check and the loop is never entered; a negative number typed by mistake acts the same way, so it needs no guard. The code after the loop then has to put the panel in its final state by itself, which it probably does but is worth checking. Tests should pin the shared time with the switch off, the own time with it on, the shortened time from a partial start, and a zero time finishing without a frame of waiting.

@@ -9,6 +9,20 @@
 /// </summary>
 public class UIPanel : MonoBehaviour
 {
+    /// <summary>
+    /// Whether this panel uses ownAnimationTime instead of the time shared by all panels.
+    /// </summary>
+    [Tooltip("Use the time below instead of the time shared by all panels.")]
+    [SerializeField]
+    private bool useOwnAnimationTime = false;
+
+    /// <summary>
+    /// The unscaled seconds of a full open or close of this panel. At 0 it does not animate.
+    /// </summary>
+    [Tooltip("Seconds of a full open or close. 0 shows and hides the panel without animation.")]
+    [SerializeField]
+    private float ownAnimationTime = 0.25f;
+
     /// <summary>
     /// The scale of the fully shown panel, read from the transform on first use.
     /// </summary>
@@ -77,8 +91,9 @@
     private IEnumerator Animate(int id, float target, Action onDone)
     {
         float start = shown;
+        float fullTime = useOwnAnimationTime ? ownAnimationTime : GameCore.UIPanelAnimationTime;
         // A partly shown panel takes the matching part of the time.
-        float duration = GameCore.UIPanelAnimationTime * Mathf.Abs(target - start);
+        float duration = fullTime * Mathf.Abs(target - start);
         float time = 0;
 
         while (time < duration && IsCurrent(id))
